The history upload sends every stored version-1 drafting record in a single request and then deletes the matching records by querying the collection a second time. A large backlog (for example after the API was unreachable for a while) becomes one very large request that either fully succeeds or fully fails. A record written while the post is in flight can match the second query and be deleted without ever being sent. Uploads should go in batches of bounded size, and each batch should be removed only once that batch has been accepted. Exactly the records that were sent should be removed.

Today `TrySendHistory` takes `historyCollection.FindAll()` and keeps the result as `histories`, an enumerable it never materialises. It builds `historiesToSend` from that enumerable with a `Where` on `"_dataVerson"` and a `Select` into `DraftingHistoryDto`, then calls `.ToArray()`. If the array is empty it returns. Otherwise it posts everything as one `DraftingHistoriesDto`. If that post does not throw, it enumerates `histories.Where(h => h["_dataVerson"] == 1)` again and deletes each `_id`. Any exception from the post or the deletes is swallowed by the bare `catch`.

I see two problems in that shape. The first is that there is only one request. The upload runs on every pass of the drafting notification, and the hosted export service publishes that notification. When uploads fail for a while, records pile up, and the next pass tries to push all of them at once. One rejected or timed-out request then means nothing is uploaded and nothing is deleted. The next pass tries the same, even larger, request again. The collection only shrinks when one huge request succeeds.

The second problem is that the delete loop re-runs the query. `FindAll` on a LiteDB collection is probably lazy, so enumerating `histories` a second time reads the collection again rather than reusing what was sent. Suppose a new version-1 record is written between the `ToArray` that builds the payload and the delete loop, for instance while the post is awaiting the network. That record matches the second enumeration and is deleted, but it was never in the payload, so drafting history is silently lost. Deleting documents while a query cursor over the same collection is still being read is also fragile.

The fix I want is to read the version-1 documents once into an array. From then on, both the payload and the deletes work from that snapshot. I then walk the snapshot in slices of at most a fixed batch size. For each slice I post it, then delete exactly the `_id`s of the documents in that slice, and only then move on. If a post or a delete throws, I stop the loop and return. That is what the bare `catch` effectively does today, so the remaining records stay for the next pass. Already accepted batches are gone from the collection, so a later pass does not resend them.

I considered keeping the single request and only fixing the double enumeration by collecting the `_id`s into a list beside the payload. That removes the lost-record race but leaves the all-or-nothing behaviour for a large backlog, which is the more likely day-to-day pain. I also thought about chunking the lazy query itself with `Skip`/`Take` on the collection, which would read page by page. That reintroduces the moving-target problem, because deleting the first page shifts what the next page contains. A snapshot array with index ranges avoids that.

I want to keep conversion errors behaving as they do now. Today the `Select` runs before the `try`, so a malformed document throws out of `TrySendHistory` and out of `Handle` before any post is attempted. If I converted per batch inside the loop, an early batch could be posted before a later malformed document threw. Worse, the conversion would move inside the `try` and its exception would be swallowed. So I convert the whole snapshot into `historiesToSend` up front, outside the `try`, with the same field mapping. `historiesToSend[i]` then corresponds to `histories[i]`, and the delete for a batch can index the document array with the same range used for the payload.

To keep the upload code readable I move the field mapping into a private static `ToHistoryDto(BsonDocument)` and use it as a method group in the `Select`. The mapping itself stays the same: `draftedAt` is cast to `DateTime?` and converted to UTC with a null staying null, the three ids are cast to `long`, and `animalIds` is cast to `BsonArray` and projected to a `long[]`. The comment about UTC and null moves with it. The element type of the collection is probably `BsonDocument`, judging by the indexer and `BsonArray` casts already used here, so the helper takes that. `BsonDocument` comes from LiteDB, which the file already imports.

The batch size becomes a private constant on the handler, `HistoryBatchSize`, set to 100. It is private, so no caller or setting depends on it. I keep it a constant rather than a configuration value because nothing else in this handler reads settings, and the drafting configuration service is about exports, not uploads. The slice length is `Math.Min(HistoryBatchSize, historiesToSend.Length - offset)`, and `Math` is covered by the existing `using System`. The payload for a slice is `historiesToSend.Skip(offset).Take(count).ToArray()`, the same array type `Histories` receives today.

Here is an example with 250 version-1 records. Today that is one post carrying 250 histories. If it throws, all 250 stay, and if it succeeds, the collection is re-queried and everything matching is deleted. With the batched loop there are posts of 100, 100 and 50 histories, with offsets 0, 100 and 200 and counts 100, 100 and 50. If the second post throws, the first 100 documents are already deleted. The loop returns, the third post never happens, and 150 documents remain for the next pass.

A second example covers the race. Suppose 3 records exist and a fourth version-1 record is inserted while the post is awaiting. Today the payload holds 3 histories, and the delete loop's fresh query probably finds 4 and deletes all of them, losing the fourth. With the snapshot the payload holds 3 and only those 3 `_id`s are deleted. The fourth is picked up on the next pass.

Some things do not change. Documents whose `_dataVerson` is not 1 are still neither sent nor deleted. An empty snapshot still returns before any API call, because the `historiesToSend.Length == 0` check stays. A failure while deleting inside a batch still leaves the undeleted documents in place to be resent, just as a failing delete does today. `Handle` is untouched, and `Publish(new RunDraftingNotification())` from the hosted service and from the tests works exactly as before. I also update the file's header comment, which currently says the records are posted in one batch and deleted after that post. After this change that is no longer true, so it should describe per-batch posting and deletion of exactly the sent records. The comment above the filter moves to the snapshot read and explains why the read happens once.

A test should use a fake `IDraftingApiClient` that records each `DraftingHistoriesDto` it receives. With 250 version-1 documents seeded, it should pin down three calls of 100, 100 and 50 histories and an empty collection afterwards. With the second call throwing, it should show that exactly 150 documents remain, that the third call never happens, and that the surviving ids are the last 150. Another case should insert a document from inside the fake's post call and assert that it survives the pass. A final case should seed a document with a different `_dataVerson` and check that it is neither posted nor deleted.

@@ -3,8 +3,9 @@
  * handler asks the configuration service for its exports and runs each one whose next export
  * moment has passed, passing that moment's time ID. Failures are logged, not rethrown, both per
  * export and for the loop as a whole, so one failing export does not stop the others. Afterwards
- * it reads the version-1 records from the LiteDB "DraftingHistory" collection and posts them in
- * one batch through the drafting API client. It deletes them only after that post succeeds.
+ * it reads the version-1 records from the LiteDB "DraftingHistory" collection once and posts them
+ * in batches of bounded size through the drafting API client. Each batch is deleted only after its
+ * own post succeeds, and the records deleted are exactly the records that were read and sent.
  */
 using DraftingService.Utils;
 using BradaRio.Shared.Api.Models;
@@ -32,6 +33,8 @@
         private readonly IDateTimeOffsetProvider _dateTimeOffsetProvider;
         private readonly IDraftingApiClient _draftingApiClient;
         private readonly IDatabase _database;
+
+        private const int HistoryBatchSize = 100;
 
         public RunDraftingNotificationHandler(ILogger<RunDraftingNotificationHandler> logger, IDraftingConfigurationService draftingConfigurationService, IDateTimeOffsetProvider dateTimeOffsetProvider, IDraftingApiClient draftingApiClient, IDatabase database)
         {
@@ -89,20 +92,16 @@
         private async Task TrySendHistory()
         {
             var historyCollection = _database.GetCollection("DraftingHistory");
-            var histories = historyCollection.FindAll();
-            // Only documents whose "_dataVerson" field equals 1 are sent. Documents with any other
-            // value are neither sent nor deleted. DraftedAt is converted to UTC, and a null value
-            // stays null.
+            // The matching documents are read once, so the documents deleted below are exactly
+            // the ones that were converted and sent. Only documents whose "_dataVerson" field
+            // equals 1 are sent. Documents with any other value are neither sent nor deleted.
+            var histories = historyCollection.FindAll()
+                                    .Where(h => h["_dataVerson"] == 1)
+                                    .ToArray();
+            // Every document is converted before the first post, so a malformed document stops
+            // the upload before anything is sent. historiesToSend[i] belongs to histories[i].
             var historiesToSend = histories
-                                    .Where(h => h["_dataVerson"] == 1)
-                                    .Select(h => new DraftingHistoryDto
-                                    {
-                                        DraftedAt = ((DateTime?)h["draftedAt"])?.ToUniversalTime(),
-                                        TimeId = (long)h["timeId"],
-                                        ScheduleId = (long)h["scheduleId"],
-                                        AreaId = (long)h["areaId"],
-                                        AnimalIds = ((BsonArray)h["animalIds"]).Select(id => (long)id).ToArray()
-                                    })
+                                    .Select(ToHistoryDto)
                                     .ToArray();
 
             // With nothing to send, no API call is made.
@@ -111,23 +110,42 @@
                 return;
             }
 
-            try
+            // The records are posted in batches of at most HistoryBatchSize. A batch is deleted
+            // only after its own post call returned without throwing. When a post or a delete
+            // fails, the loop stops and the remaining records stay for the next pass.
+            for (var offset = 0; offset < historiesToSend.Length; offset += HistoryBatchSize)
             {
-                await _draftingApiClient.PostDraftingHistory(new DraftingHistoriesDto
+                var count = Math.Min(HistoryBatchSize, historiesToSend.Length - offset);
+                try
                 {
-                    Histories = historiesToSend,
-                }).ConfigureAwait(false);
+                    await _draftingApiClient.PostDraftingHistory(new DraftingHistoriesDto
+                    {
+                        Histories = historiesToSend.Skip(offset).Take(count).ToArray(),
+                    }).ConfigureAwait(false);
 
-                // Deletes the same version-1 filter of documents, so records are only removed
-                // after the post call returned without throwing.
-                foreach (var history in histories.Where(h => h["_dataVerson"] == 1))
+                    for (var index = offset; index < offset + count; index++)
+                    {
+                        historyCollection.Delete(histories[index]["_id"]);
+                    }
+                }
+                catch
                 {
-                    historyCollection.Delete(history["_id"]);
+                    return;
                 }
             }
-            catch
+        }
+
+        private static DraftingHistoryDto ToHistoryDto(BsonDocument history)
+        {
+            // DraftedAt is converted to UTC, and a null value stays null.
+            return new DraftingHistoryDto
             {
-            }
+                DraftedAt = ((DateTime?)history["draftedAt"])?.ToUniversalTime(),
+                TimeId = (long)history["timeId"],
+                ScheduleId = (long)history["scheduleId"],
+                AreaId = (long)history["areaId"],
+                AnimalIds = ((BsonArray)history["animalIds"]).Select(id => (long)id).ToArray()
+            };
         }
     }
 }
